The field edit page does not protect what the user is typing. Pressing Cancel or the hardware Back key throws away a changed name, value or switch setting without asking. Pressing Set with an empty name but a filled-in value leaves the page and silently drops the value. The page also refills its inputs from the stored field whenever it loads again or the data list reloads, which can wipe edits already made. Input in progress should survive reloads, and leaving the page with unsaved changes should need confirmation.

Today `DataToPage` copies the selected `EntryField` into the two text boxes and the two toggle switches. This happens only when `editKindId` is `App.FIELD_EDIT` and `App.SelectedFieldIndex` is not -1. It is called from two places. One is `PageLoaded`, which is dispatched from every `Loaded` event when the data is loaded. The other is `DataListChanged`, which fires after the data is reloaded. Nothing records whether the page already filled itself. So the next `Loaded` or reload writes the stored values back over whatever the user typed.

`Loaded` can fire again for the same page instance, for example when the app comes back from being dormant. It probably does that routinely when the page is shown again. A concrete case: the user edits a field named "PIN" with value "1234". They change the value to "4321" and switch to another app to look something up, then come back. `PageLoaded` runs, `App.DataIsLoaded` is true, and `DataToPage` sets the value box back to "1234". The edit is gone, and nothing tells the user.

The two ways out of the page are just as careless. `cancel_Click` goes back immediately. The hardware Back key is not handled at all, so it goes back too. Neither checks whether anything changed. `save_Click` only calls `App.NotifySaveFieldEvent` when `txtFieldName.Text.Length > 0`, but it navigates back in every case. If the user enters the value "secret" and forgets the name, Set looks like it worked, but the value is thrown away.

I want three things. First, the page fills itself from the data once per instance and never again. Second, it remembers what it filled in, so it can tell whether the user changed anything. Third, every exit that would lose changes asks first, or refuses when the input cannot be set.

For the first, I add a `pageFilled` flag. `DataToPage` returns at once when the flag is set. Otherwise it does the same copy as now, then snapshots the controls and sets the flag. The flag is set even for `App.FIELD_NEW`, and for a `FIELD_EDIT` with no selected field, where nothing is copied. For a new field the snapshot then holds the empty boxes and whatever the switches start as. Because I take the snapshot from the controls rather than from the `EntryField`, the comparison always matches what the user actually saw. `DataListChanged` and `PageLoaded` still call `BuildApplicationBar` after `DataToPage`, so the bar keeps being rebuilt as before. Only the refill is skipped.

I considered moving the fill into `OnNavigatedTo` or unsubscribing from `Loaded` after the first run. Both would interfere with the way the page waits for the login. `DataListChanged` is exactly the route by which a page restored behind the login popup gets its data. A new page instance, such as one recreated after the app was tombstoned, starts with `pageFilled` false and fills normally. The guard therefore only affects an instance that has already shown the field, which is the case that loses input.

For change detection, four fields hold the original name, value, and the two switch states. A helper compares them with the current controls. The toggle switches expose a nullable `IsChecked`, so I compare `IsChecked == true` on both sides. That treats null as off, the way the snapshot stored it. `save_Click` reads `.Value` directly, but that path is unchanged. When `pageFilled` is false the helper reports no changes. The controls are then still in their initial state, most likely behind the open login popup, and asking to confirm would be noise.

The confirmation is a plain `MessageBox` with OK and Cancel, where OK means discard. `cancel_Click` asks before its existing navigation and returns if the user declines. For the hardware key I override `OnBackKeyPress` and set `e.Cancel` when the user declines. The `CancelEventArgs` type comes from `System.ComponentModel`, which the file already imports. Programmatic `NavigationService.GoBack` calls do not raise `OnBackKeyPress`. So the GoBack after a successful Set, the GoBack in `cancel_Click` after confirmation, and the automatic GoBack in `OnNavigatedTo` when `App.IsSaveFieldEventNull()` all proceed without a second prompt. That is what I want.

Two guards go in `OnBackKeyPress` before asking. If another handler has already cancelled the event, I leave it alone. If `App.loginPopup.IsOpen`, I also leave the key alone. The login is then the thing on screen, and the page's inputs are not what the user is dealing with. The page already treats the popup specially when it hides the application bar, so deferring here is consistent.

For Set, I keep the existing branch that saves when the name is not empty. I add one branch for an empty name with a non-empty value. That branch shows a message telling the user to enter a name or use Cancel, moves focus to the name box, and returns without navigating. The focus triggers `txtFieldName_GotFocus`, which selects the (empty) text, which is harmless. If both boxes are empty, Set still goes back without saving, as today. There is nothing worth keeping, and an empty new field should not trap the user on the page. Under the new code, the "secret" example stays on the page with the message. The "4321" example keeps "4321" after the app comes back, because `DataToPage` returns early. Pressing Cancel then asks whether to discard.

One case stays as it is. For `FIELD_EDIT`, if the user clears both the name and the value and presses Set, nothing is saved and the page goes back. The existing field is left untouched. That matches the present behaviour and is not a silent loss of new input. Callers navigate here with `editKind` set to `App.FIELD_EDIT` or `App.FIELD_NEW` in the query string. Both still parse the same way and fill the same way, so their use is unaffected. The save event is still raised with the same four arguments.

A test should pin down several points. `DataToPage` run a second time on the same instance must not change the text boxes. `HasUnsavedChanges` must be false right after filling, and true after changing any one of the four inputs. Cancel with changes must stay on the page when the dialog is declined and go back when it is accepted. The hardware Back key must not prompt while the login popup is open. Set with an empty name and a non-empty value must neither call `App.NotifySaveFieldEvent` nor navigate.

@@ -13,6 +13,15 @@
     
     public partial class FieldEditPage : PhoneApplicationPage {
         private int editKindId;
+        
+        // true once the input controls were filled for this page instance,
+        // a later Loaded or reload of the data must not overwrite the input since.
+        private bool pageFilled;
+        // the input as filled in, to tell whether the user changed something
+        private string originalFieldName = "";
+        private string originalFieldValue = "";
+        private bool originalIsPasswordGen;
+        private bool originalHideValue;
         
         public FieldEditPage () {
             InitializeComponent ();
@@ -45,6 +54,10 @@
         }
         
         private void DataToPage () {
+            if (pageFilled) {
+                // filled before (e.g. back from a dormant app), keep what the user typed since
+                return;
+            }
             if ((editKindId == App.FIELD_EDIT) && (App.SelectedFieldIndex != -1)) {
                 EntryField editField = App.ViewModel.EditEntryFields.itemList [App.SelectedFieldIndex];
                 txtFieldName.Text = editField.FieldName;
@@ -52,6 +65,8 @@
                 toggleSwitchIsPasswordGen.IsChecked = editField.IsPasswordGenField;
                 toggleSwitchHideValue.IsChecked = editField.HideValue;
             }
+            RememberOriginalInput ();
+            pageFilled = true;
         }
         
         protected override void OnNavigatedTo (NavigationEventArgs e) {
@@ -90,7 +105,21 @@
             State[App.CurrentSelectedListKey] = App.SelectedPanoramaIndex;
         }
         
+        protected override void OnBackKeyPress (CancelEventArgs e) {
+            base.OnBackKeyPress (e);
+            if (e.Cancel || App.loginPopup.IsOpen) {
+                // leave the back key to the login while its popup is open
+                return;
+            }
+            if (HasUnsavedChanges () && !ConfirmDiscard ()) {
+                e.Cancel = true;
+            }
+        }
+        
         private void cancel_Click (object sender, EventArgs e) {
+            if (HasUnsavedChanges () && !ConfirmDiscard ()) {
+                return;
+            }
             if (NavigationService.CanGoBack) {
                 NavigationService.GoBack ();
             } else {
@@ -102,6 +131,11 @@
             // save to Entry Fields
             if (txtFieldName.Text.Length > 0) {
                 App.NotifySaveFieldEvent (txtFieldName.Text, txtFieldValue.Text, toggleSwitchIsPasswordGen.IsChecked.Value, toggleSwitchHideValue.IsChecked.Value);
+            } else if (txtFieldValue.Text.Length > 0) {
+                // a value without a name can not be set, do not drop it silently
+                MessageBox.Show ("Enter a field name to set this value, or use Cancel to discard it.", "Field name missing", MessageBoxButton.OK);
+                txtFieldName.Focus ();
+                return;
             }
             if (NavigationService.CanGoBack) {
                 NavigationService.GoBack ();
@@ -134,5 +168,28 @@
         private void txtFieldValue_GotFocus (object sender, RoutedEventArgs e) {
             txtFieldValue.SelectAll ();
         }
+        
+        private void RememberOriginalInput () {
+            originalFieldName = txtFieldName.Text;
+            originalFieldValue = txtFieldValue.Text;
+            originalIsPasswordGen = toggleSwitchIsPasswordGen.IsChecked == true;
+            originalHideValue = toggleSwitchHideValue.IsChecked == true;
+        }
+        
+        private bool HasUnsavedChanges () {
+            if (!pageFilled) {
+                // nothing was shown yet, so there is nothing the user changed
+                return false;
+            }
+            return (txtFieldName.Text != originalFieldName)
+                || (txtFieldValue.Text != originalFieldValue)
+                || ((toggleSwitchIsPasswordGen.IsChecked == true) != originalIsPasswordGen)
+                || ((toggleSwitchHideValue.IsChecked == true) != originalHideValue);
+        }
+        
+        private bool ConfirmDiscard () {
+            MessageBoxResult result = MessageBox.Show ("The changes to this field are not set. Discard them?", "Discard changes", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
     }
 }
